Images loaded from a file are kept in whatever pixel format the file decodes to, and remain tied to an open file stream. GDI+ then converts pixels on every draw and texture fill, which is wasted work for sprites drawn each frame. Images loaded from disk should be ready in GDI+'s fastest drawing format. Animated multi-frame files must keep working as they do now.

Today `CreateImage(string filepath)` opens a `FileStream`, wraps it in `new Bitmap(stream)` and stores both in the `GdiImage`. The bitmap keeps the file's native format: 24bpp for a JPEG, 8bpp indexed for many GIFs and PNGs, 32bpp non-premultiplied ARGB for most alpha PNGs. GDI+ draws fastest from `Format32bppPArgb`. For any other format it converts pixels on the fly each time the image is drawn or used as a `TextureBrush`. A loaded image is usually a sprite or texture drawn every frame, so that conversion sits right on the rendering hot path. A stream-backed bitmap can also decode lazily from the file, which adds disk reads to that path.

I want to convert once, at load time. Single-frame images get decoded into a new `Format32bppPArgb` bitmap. The temporary bitmap and the stream are then disposed, because the copy no longer depends on them, and the `GdiImage` is built without a stream. The other `CreateImage` overload already wraps an image with no stream, so `GdiImage.Dispose` probably copes with a null stream. That still needs a quick check. I leave the `System.Drawing.Image` overload alone, because its comment promises to wrap the given image as it is and callers hand over bitmaps they built themselves.

Multi-frame images are the main edge case. Copying only the active frame would break animated GIFs, so when any frame dimension reports more than one frame, I keep today's behaviour: the original bitmap, with the stream left open for its lifetime. For the copy, I give the target the source's resolution. That lets `DrawImage(source, 0, 0)` map pixels 1:1 with no scaling or interpolation. I also set the compositing mode to SourceCopy so alpha is copied rather than blended over the empty target. The two helpers live in the Creation region as private statics, and they fully qualify `System.Drawing.Imaging` and `Drawing2D` types, as the file already does for `System.IO` and `System.Drawing.Graphics`.

Some differences will be visible to callers:
- `image.PixelFormat` of a file-loaded single-frame image becomes `Format32bppPArgb`.
- The file is no longer held open, so it can be replaced while the image is alive.
- `CreateGraphics` now works on images whose file was an indexed format. Before, `Graphics.FromImage` refused those.
- Premultiplication rounds very transparent pixels. A pixel with alpha 128 and red 255 stores red 128 and reads back 255 exactly. A pixel with alpha 3 and red 100 stores red 1 and reads back about 85.

Opaque pixels are unaffected.

For a 320×240 JPEG, the present lines give a `Format24bppRgb` bitmap, so each draw converts 76,800 pixels. The new lines give a `Format32bppPArgb` bitmap of the same size and resolution. A test should load a single-frame file and assert the pixel format, unchanged size, and that an opaque pixel's colour matches the file. It should also check that the file can be opened for writing while the image is alive. A second case should load a multi-frame GIF and assert that its frame count survives.

@@ -96,10 +96,23 @@
 
         public override Engines.UltimativeGraficEngine.Graphic.Image CreateImage(string filepath)
         {
-            // The file stream is opened and handed to Bitmap, which needs the stream to stay open
-            // for the bitmap's lifetime; the image closes it when it is disposed.
+            // Single-frame images are decoded once into a 32bpp premultiplied-alpha bitmap, the
+            // format GDI+ draws fastest, so later draws neither convert pixels nor read the file.
+            // Multi-frame images (such as animated GIFs) keep the original bitmap, which needs the
+            // stream to stay open for its lifetime; the image closes it when it is disposed.
             var stream = System.IO.File.OpenRead(filepath);
-            return new GdiImage(this) { image = new Bitmap(stream), path = filepath, stream = stream };
+            var bitmap = new Bitmap(stream);
+            if (HasMultipleFrames(bitmap))
+                return new GdiImage(this) { image = bitmap, path = filepath, stream = stream };
+            try
+            {
+                return new GdiImage(this) { image = ToPremultiplied(bitmap), path = filepath };
+            }
+            finally
+            {
+                bitmap.Dispose();
+                stream.Dispose();
+            }
         }
         public override Engines.UltimativeGraficEngine.Graphic.Image CreateImage(System.Drawing.Image image)
         {
@@ -113,6 +126,26 @@
             return new GdiDisplay(this, options);
         }
 
+        private static bool HasMultipleFrames(System.Drawing.Image image)
+        {
+            foreach (Guid dimension in image.FrameDimensionsList)
+                if (image.GetFrameCount(new System.Drawing.Imaging.FrameDimension(dimension)) > 1)
+                    return true;
+            return false;
+        }
+        private static Bitmap ToPremultiplied(System.Drawing.Image source)
+        {
+            // Same resolution as the source, so DrawImage copies the pixels 1:1 without scaling.
+            var target = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var g = System.Drawing.Graphics.FromImage(target))
+            {
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(source, 0, 0);
+            }
+            return target;
+        }
+
         #endregion
     }
 }
